The only way to tell a billing address from a shipping address is a property typed with a SAPbobsCOM enum and marked as not CLS-compliant. Callers who keep to CLS-compliant types can neither read nor choose the kind, and a newly appended address starts out empty. Let them read and set it without the SAPbobsCOM type, and give a new address its name and kind on creation.

AddressType is declared with BoAddressType and carries CLSCompliant(false), so code that wants to stay within CLS-compliant types has no supported way to ask whether a row is a bill-to or a ship-to address. The public constructor has a related gap: it takes only the partner, calls Add, and remembers RowNum. The row is empty at that point, so the caller has to fill in the name and then use the enum property to say what the address is for.

I add a boolean IsBillTo beside AddressType. The getter is true only for bo_BillTo, and the setter turns true into bo_BillTo and false into bo_ShipTo. One boolean is enough because, as I understand the SAPbobsCOM enum, those are its only two kinds. A separate pair of flags for billing and shipping would leave open what setting one of them to false means. Declaring an enum of our own would also be CLS-compliant, but it would be a second type to keep in step with the library's for a two-way choice. AddressType keeps its type and its attribute, so code already using it is unaffected.

The new constructor takes the partner, a name and the same boolean, and chains to the existing one. That keeps Add and the recording of RowNum in one place. The name and kind are then assigned through the wrapper's own properties instead of directly on m_bpAddress, so they follow the same row positioning as any later assignment. The provider's GetNewAddedBPAddress calls the constructor with just the partner; that overload stays as it is and still yields an unfilled row. With two public constructors, the file's opening comment about "the public constructor" needs a small correction too.

Take a partner to whom I want to add a billing address called "Head office". Today new SboBPAddress(bp) gives an empty row, and marking it for billing means assigning BoAddressType.bo_BillTo. With the new overload, new SboBPAddress(bp, "Head office", true) leaves that row named "Head office" with AddressType equal to bo_BillTo, and IsBillTo reads true. Setting IsBillTo to false afterwards stores bo_ShipTo, and AddressType shows the same value, because both properties work on one underlying field.

One edge to accept is that the row is appended before the name is assigned, so if the COM object rejects the name, the exception reaches the caller and the appended row is still there. That is also what happens today when a caller constructs first and assigns afterwards, so I add no rollback. A test should pin down both directions of the mapping, that the three-argument constructor appends exactly one row with the given name and kind, and that with two wrappers over the same partner, setting IsBillTo on one leaves the other's AddressType alone.

@@ -4,7 +4,7 @@
  * index it stands for. Before every property read or write it calls SetLineNumber to move the
  * shared cursor to that row, so several wrappers over the same collection can be used in any
  * order. A wrapper is either bound to an existing row by the internal constructor or appends a
- * fresh row to the partner's Addresses through the public constructor. Dispose only drops the
+ * fresh row to the partner's Addresses through a public constructor. Dispose only drops the
  * reference.
  */
 using System;
@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Appends a row in the same way and fills in its name and kind. True for isBillTo makes
+        /// it a bill-to address, false a ship-to address.
+        /// </summary>
+        public SboBPAddress(SboBusinessPartner bp, string addressName, bool isBillTo)
+            : this(bp)
+        {
+            AddressName = addressName;
+            IsBillTo = isBillTo;
+        }
+
+        /// <summary>
         /// Moves the cursor only when it is elsewhere. Example: wrapper A is on row 0 and wrapper B
         /// on row 1. Reading A.City and then B.City calls SetCurrentLine(1) once. A second B.City
         /// read finds RowNum already 1 and returns without a call.
@@ -117,6 +128,22 @@
             {
                 SetLineNumber();
                 m_bpAddress.AddressName3 = value;
+            }
+        }
+
+        /// <summary>
+        /// The CLS-compliant counterpart of AddressType: true stands for bo_BillTo and false for
+        /// bo_ShipTo. It goes through AddressType, which positions the cursor.
+        /// </summary>
+        public bool IsBillTo
+        {
+            get
+            {
+                return AddressType == BoAddressType.bo_BillTo;
+            }
+            set
+            {
+                AddressType = value ? BoAddressType.bo_BillTo : BoAddressType.bo_ShipTo;
             }
         }
 
